When the search direction passes through more than one found face, a bolt point is placed on whichever of those faces comes first in the face list, even if another one lies closer. Bolts can end up on the far side of a slab or on a hidden part, and the two ends of a parametrized path can land on different levels. Every projected point, both path ends and the equal-spaced fallback should land on, and be mapped to, the closest face hit. Faces at equal distance keep today's list order, and points that hit nothing stay unmapped and unmoved.

The projection code treats list position as if it were distance. For each preview point it walks selected_faces from index 0 upward, and as soon as a face accepts the point it moves pt, writes the face index into point_to_entity_piece and breaks. Nothing on that path compares how far away the accepted face is. The comment above the loop says it plainly: the first face it hits wins.

That is only right when the list happens to be ordered from near to far along the search direction. I see nothing in these lines that arranges that, and the order most likely follows however the spatial search gathered the faces. A bolt is meant to go into the surface it reaches first when travelling along the search direction, so the choice has to come from the geometry.

A concrete case: a preview point at (0,0,10), a search direction of (0,0,-1), and two horizontal mesh faces that both cover the origin, the one at z=0 listed first and the one at z=5 listed second. Under the present lines face 0 accepts the point, pt becomes (0,0,0), the map gets 0 for that point and the loop ends. The bolt has passed straight through the face at z=5. With the list the other way round the same model gives (0,0,5), so the outcome depends on ordering alone.

With the new lines both faces are tried. The first gives a distance of 10 and is remembered, the second gives 5, which is smaller, and replaces it. After the loop pt is set to (0,0,5) and the map gets 1. Swapping the list gives the same position, with the index following the face. That independence from order is the property I am after.

The path mode has the same weakness twice, once for the start and once for the end, and there it does more harm. Take the same two faces, but let the one at z=0 stop short of x=100. A start at (0,0,10) lands at z=0 because that face is listed first, while an end at (100,0,10) can only land at z=5. The path handed on then slopes between two levels. Choosing the nearest face puts both ends at z=5, and the path stays on one surface. The fallback that runs after a failed parametrization repeats the same first-hit logic, so it needs the same treatment.

The important detail is when the point moves. Today pt.X, pt.Y and pt.Z are overwritten inside the loop, which is harmless only because a break follows. If I dropped the breaks and left the assignments there, the next face would be tested from the already projected position, and distances would be measured from there too. So the loops only record the best landing position and its distance, and the coordinates are written once, after every face has been tried. The same goes for start and end.

In the mesh branch there are two candidate positions: the hit on the face plane and the hit on the triangle that contains the point. The point is finally snapped to the triangle's position, called location, so I measure the distance to that one. For a flat face the two agree, and for a bent one the triangle's position is where the bolt really ends up. Ranking by the plane hit could favour a face whose actual surface is further away.

I keep the break inside the triangle loop, so within a single mesh face the first matching triangle still decides. The question here is which face owns the bolt, and trying every triangle of every face would cost more for a different question. The is_inside flag survives, but it is now raised only when the face improves on the best distance so far. A later face that is further away therefore leaves nearest_face alone, and the last face recorded is the nearest.

Faces that meet at a common edge need some care, because a point on that edge is equally far from both. Today the earlier one wins, and I want that to remain so. Plain floating-point noise could make the later face look closer by a tiny amount, so a new hit has to be nearer by more than 1e-10 to replace the current one. The starting value is double.MaxValue, so the first hit is always accepted despite that margin.

I considered sorting the faces before the loops and leaving the breaks in place. That would be shorter, but the order depends on each point and on where its ray meets each face, so one sort per call is not enough. A sort per point would have to intersect every plane once for the key and again in the loop, and for meshes it would rank by the plane and not by the triangle. Remembering the best hit inside the existing loops avoids both problems.

I also thought about folding the loops into one shared routine. The start, end and fallback loops are close to identical, but the mesh loop has its own triangle step and records a different position. Merging them would rewrite much more than the fault requires, so I leave the structure as it is and apply the same small pattern in each.

The unmapped case has to survive. In the mesh loop and the fallback, nearest_face starts at -1 and the point is only touched when it is at least 0, so a point without a hit keeps its position and gets no map entry. For the path ends, the nearest position starts as null, and in_smes_count goes up only when one was found. Each end is still counted at most once, so the comparison with 2 keeps its meaning. I use an is null test there so the check does not rely on however Point3D defines equality.

What changes for callers is limited to rays that hit several faces: the locations, the face indices and the path ends written back to the wizard can then point at a closer face than before. With a single face on the ray the accepted position is the same one as today. The cost is that every face is now examined for every point, where a hit used to end the search early. That is unavoidable when the nearest is wanted, though it should be watched on models with large face lists. The three comments that describe first-hit behaviour, in the file header, above the loop and after the triangle loop, also have to say what now happens, as does the one on in_smes_count.

A test should use two parallel faces at z=0 and z=5 with a point at z=10 and the direction (0,0,-1), run it with both list orders, and expect (0,0,5) and the index of the closer face each time. It should cover the preview points, both path ends and, if it can be forced, the fallback. A second case should put a point on the edge between two coplanar faces and expect the earlier index, and a third should place a point over no face at all and check that it neither moves nor appears in the map.

@@ -2,7 +2,7 @@
  * Places bolt points on faces found by a spatial search, then splits the result by owning entity.
  * BoltSpatialSearch runs the inherited DoSpatialSearch with the wizard's parameters and passes the
  * found faces to AddBoltsToFaces. That method takes one of two routes. In most modes it projects
- * each wizard preview point along the wizard's search direction onto the first face it lands on.
+ * each wizard preview point along the wizard's search direction onto the nearest face it hits.
  * In UV parametrization mode it projects the path's start and end and has a PatternApplication lay
  * points along that path. ConstructBoltPatterns then regroups the resulting points and faces per
  * entity and renumbers both.
@@ -67,14 +67,17 @@
             // the point indices.
             var point_to_entity_piece = new Dictionary<int, int>();
 
-            // Any mode except UVParametrization projects each preview point separately. The first face
-            // it hits wins, and a point that hits nothing keeps its position and gets no map
-            // entry.
+            // Any mode except UVParametrization projects each preview point separately. The nearest
+            // face it hits wins, and of faces at equal distance the earliest in the list. A point
+            // that hits nothing keeps its position and gets no map entry.
             if (wizard_win.params_.bc_spacing_mode != BCGeometrySpacingMode.UVParametrization)
             {
                 for (int i = 0; i < construct_points.Count; i++)
                 {
                     Point3D pt = construct_points[i];
+                    Point3D nearest_location = null;
+                    double nearest_distance = double.MaxValue;
+                    int nearest_face = -1;
                     for (int j = 0; j < selected_faces.Count; j++)
                     {
                         var plane = geom_objs[j].Item1;
@@ -125,36 +128,50 @@
                                                 }
                                                 if (reg.IsPointInside(location) || reg.IsPointOnContour(p_guess, is_point_inside_contour_eps))
                                                 {
-                                                    pt.X = location.X;
-                                                    pt.Y = location.Y;
-                                                    pt.Z = location.Z;
-                                                    is_inside = true;
+                                                    // pt itself moves only after all faces were
+                                                    // tried, so every ray starts at the same place.
+                                                    double distance = pt.DistanceTo(location);
+                                                    if (distance < nearest_distance - 1e-10)
+                                                    {
+                                                        nearest_distance = distance;
+                                                        nearest_location = location;
+                                                        is_inside = true;
+                                                    }
                                                     break;
                                                 }
                                             }
                                         }
-                                        // The first face whose mesh contains a hit wins, and later
-                                        // faces are not tried for this point. If no triangle
-                                        // matches, the search goes on to the next face.
+                                        // is_inside is set only when this face is hit closer to pt
+                                        // than every face before it, so the last face recorded is
+                                        // the nearest. The search always goes on to the next face.
                                         if (is_inside)
                                         {
-                                            point_to_entity_piece[i] = j;
-                                            break;
+                                            nearest_face = j;
                                         }
                                     }
                                 }
                             }
                         }
                     }
+
+                    if (nearest_face >= 0)
+                    {
+                        pt.X = nearest_location.X;
+                        pt.Y = nearest_location.Y;
+                        pt.Z = nearest_location.Z;
+                        point_to_entity_piece[i] = nearest_face;
+                    }
                 }
 
             }else if(wizard_win.params_.bc_spacing_mode == BCGeometrySpacingMode.UVParametrization)
             {
 
-                // Counts how many path ends landed on a face. Each loop breaks at its first hit,
-                // so the count reaches 2 only when both start and end landed.
+                // Counts how many path ends landed on a face. Each end takes its nearest hit and is
+                // counted once, so the count reaches 2 only when both start and end landed.
                 int in_smes_count = 0;
                 var start = wizard_win.parametrization_start;
+                Point3D nearest_start = null;
+                double start_distance = double.MaxValue;
                 for (int j = 0; j < selected_faces.Count; j++)
                 {
                     var plane = geom_objs[j].Item1;
@@ -169,20 +186,29 @@
                         {
                             if (geom_objs[j].Item3.IsPointInside(p_guess) || geom_objs[j].Item3.IsPointOnContour(p_guess, is_point_inside_contour_eps))
                             {
-                                start.X = p_guess.X;
-                                start.Y = p_guess.Y;
-                                start.Z = p_guess.Z;
-                                // The snapped start is written back to the wizard as a new
-                                // Point3D, so later reads of parametrization_start see the
-                                // projected position.
-                                wizard_win.parametrization_start = new Point3D(start.X,start.Y,start.Z);
-                                ++in_smes_count;
-                                break;
+                                double distance = start.DistanceTo(p_guess);
+                                if (distance < start_distance - 1e-10)
+                                {
+                                    start_distance = distance;
+                                    nearest_start = p_guess;
+                                }
                             }
                         }
                     }
                 }
+                if (!(nearest_start is null))
+                {
+                    start.X = nearest_start.X;
+                    start.Y = nearest_start.Y;
+                    start.Z = nearest_start.Z;
+                    // The snapped start is written back to the wizard as a new Point3D, so later
+                    // reads of parametrization_start see the projected position.
+                    wizard_win.parametrization_start = new Point3D(start.X,start.Y,start.Z);
+                    ++in_smes_count;
+                }
                 var end = wizard_win.parametrization_end;
+                Point3D nearest_end = null;
+                double end_distance = double.MaxValue;
                 for (int j = 0; j < selected_faces.Count; j++)
                 {
                     var plane = geom_objs[j].Item1;
@@ -197,15 +223,23 @@
                         {
                             if (geom_objs[j].Item3.IsPointInside(p_guess) || geom_objs[j].Item3.IsPointOnContour(p_guess, is_point_inside_contour_eps))
                             {
-                                end.X = p_guess.X;
-                                end.Y = p_guess.Y;
-                                end.Z = p_guess.Z;
-                                wizard_win.parametrization_end = new Point3D(end.X, end.Y, end.Z);
-                                ++in_smes_count;
-                                break;
+                                double distance = end.DistanceTo(p_guess);
+                                if (distance < end_distance - 1e-10)
+                                {
+                                    end_distance = distance;
+                                    nearest_end = p_guess;
+                                }
                             }
                         }
                     }
+                }
+                if (!(nearest_end is null))
+                {
+                    end.X = nearest_end.X;
+                    end.Y = nearest_end.Y;
+                    end.Z = nearest_end.Z;
+                    wizard_win.parametrization_end = new Point3D(end.X, end.Y, end.Z);
+                    ++in_smes_count;
                 }
                 // If either end is missing, a message box is shown and null is returned before any
                 // pattern is built.
@@ -279,6 +313,9 @@
                     for (int i = 0; i < construct_points.Count; i++)
                     {
                         Point3D pt = construct_points[i];
+                        Point3D nearest_location = null;
+                        double nearest_distance = double.MaxValue;
+                        int nearest_face = -1;
                         for (int j = 0; j < selected_faces.Count; j++)
                         {
                             var plane = geom_objs[j].Item1;
@@ -293,14 +330,24 @@
                                 {
                                     if (geom_objs[j].Item3.IsPointInside(p_guess) || geom_objs[j].Item3.IsPointOnContour(p_guess, is_point_inside_contour_eps))
                                     {
-                                        pt.X = p_guess.X;
-                                        pt.Y = p_guess.Y;
-                                        pt.Z = p_guess.Z;
-                                        point_to_entity_piece[i] = j;
-                                        break;
+                                        double distance = pt.DistanceTo(p_guess);
+                                        if (distance < nearest_distance - 1e-10)
+                                        {
+                                            nearest_distance = distance;
+                                            nearest_location = p_guess;
+                                            nearest_face = j;
+                                        }
                                     }
                                 }
                             }
+                        }
+
+                        if (nearest_face >= 0)
+                        {
+                            pt.X = nearest_location.X;
+                            pt.Y = nearest_location.Y;
+                            pt.Z = nearest_location.Z;
+                            point_to_entity_piece[i] = nearest_face;
                         }
                     }
 
